Liquidity runs are tagged as swing sweeps against the high and low of the newest chart bars, whatever the time of the run. A run that is evaluated a few bars late is compared with a range containing its own bar, so a real sweep goes untagged, and older runs are measured against prices that came after them. Please add an opt-in setting that takes the swing from the configured number of bars preceding the bar in which the run begins. It should be off by default, with today's tagging unchanged. This matters because the sweep requirement and overshoot limit both rely on that tag.

DetectLiquidityRuns builds one swing range per pass. It reads offsets 2 to 1+swingBars counted from the end of the chart history, stores swingHigh, swingLow and hasSwing, and uses those three values for every run it tags in that pass. Nothing in the scan refers to the time of any run, so the range describes where the chart is now, not where it was when the trades happened.

That is only right when a run is evaluated almost immediately. The loop leaves the group that reaches the newest event for a later pass, so a run waits until another event arrives for the symbol and starts a new group. If that takes a few bars, the bar holding the run has moved to offset 2 or further back and becomes part of the range it is supposed to break.

Take a swing lookback of 20, a tick size of 0.01 and 200 loaded bars, numbered 0 to 199 from the oldest. A buy run goes from 100.00 to 100.05 inside bar 196, whose high is 100.05, and the 20 bars before it top out at 100.02. The next event only comes while bar 199 is forming.

Under the present lines the scan covers offsets 2 to 21, which are bars 197 down to 178, and bar 196 is among them. If bar 197 stays lower, swingHigh is 100.05, the test `run.TakeProfit > swingHigh` compares 100.05 with 100.05, and swept is false. Commission records 100.05 and Swap records 0. With the sweep requirement on, the run is discarded, although it did take out the earlier high.

With the new setting on, the run's first trade falls in bar 196, so the range is read from bars 176 to 195. swingHigh becomes 100.02, swept is true, and the overshoot is (100.05 - 100.02) / 0.01, about 3 ticks. That is the answer a trader would expect, and it does not depend on how long the next event took to arrive. It also gives the overshoot limit a meaningful number to act on.

The opposite error exists too. The lookback may hold many older events, and on a pass that evaluates them for the first time each run is compared with the present range. If price has since fallen well below an old buy run, that run is marked as a sweep of a high that did not exist yet. Anchoring the range to the run's start removes both errors with the same rule.

Raising the number of bars skipped at the end of the chart is the obvious smaller alternative, but it only moves the problem. A fixed skip is too short when events are sparse and too long when they are frequent, and it does nothing for older runs. The run's own start time is the only reference that fits every case, and it is already at hand as `events[start].Time`.

I make it a boolean input, LiquidityRunSwingBeforeRun, next to the other sweep inputs and off by default. Switching everyone over would change which runs pass the sweep requirement on existing charts, and that should be the user's decision. LiquidityRunSwingLookbackBars keeps its meaning as the number of bars in the range, with the same clamp of 3 to 500 in both modes. The input takes index 2253, directly after 2252; whether another part of the indicator already uses that index still has to be checked.

The high and low scan moves into LrScanSwingRange, which takes the first and last offset and the end to count from. The default mode calls it with 2, 1+swingBars and SeekOriginHistory.End, so it visits the same bars in the same order, and any exception still gives no swing. The anchored mode goes through LrSwingRangeBefore, which finds the right bar and then calls the same scan. Having one scan keeps the two modes from drifting apart.

To find the bar I use a binary search over TimeLeft, counting from the beginning of the history. Counting from the beginning means a bar appended during the search does not shift the positions already examined, which it would when counting from the end. The search finds the last bar that starts at or before the run, and that bar is left out, because its high and low may already contain the run's own trades. This relies on event times and bar times being on the same clock, which is probably so but deserves a check on a live chart.

There is one deliberate difference for prompt runs. When a run sits in the forming bar 199, the default range is bars 178 to 197, while the anchored range is bars 179 to 198. The default also skips the last closed bar; the anchored mode has no reason to, since that bar is finished before the run begins and its high is a level the run can sweep.

If the run starts in the oldest loaded bar or before it, there are no earlier bars and LrSwingRangeBefore returns false. hasSwing is then false, so swept is false and Commission is 0, exactly as the tagging code already treats a missing swing. If fewer than swingBars bars precede the run, the range simply uses those that exist. A null history or a failed read ends in the same false result.

The per-run search costs more than one shared scan, so I move the check against _lrLastEmittedEndUtc ahead of the tagging. A run that ends at or before that time was going to be dropped anyway, and now it is dropped before any history is read. The outcome is the same, since tagging does not touch CloseTime. Runs rejected by the sweep filters may be examined again on later passes, which costs a logarithmic search and at most 500 bar reads each. DetectLiquidityRuns keeps its parameterless signature, so the existing call to it is unaffected.

A test should pin the example above in both modes: untagged with the setting off, swept by about 3 ticks at level 100.02 with it on. It should mirror that for a sell run against the low, and cover a run in the oldest bar, a run with only a few bars before it, and a run starting exactly on a bar's opening time, which belongs to that bar. One more case should confirm that, with the setting on, evaluating the same run several bars later gives the same tag. Runs already stored keep the tags they were given, so toggling the input only affects runs added afterwards.

@@ -587,6 +587,9 @@
         [InputParameter("Liquidity run: require swing sweep", 2250)] public bool LiquidityRunRequireSweep = false;
         [InputParameter("Liquidity run: swing lookback bars", 2251, 3, 500, 1, 0)] public int LiquidityRunSwingLookbackBars = 20;
         [InputParameter("Liquidity run: max sweep overshoot (ticks, 0=off)", 2252, 0, 100, 1, 0)] public int LiquidityRunMaxOvershootTicks = 0;
+        // Off: every run is compared with the swing of the newest chart bars. On: each run is
+        // compared with the swing of the bars that precede the bar it starts in.
+        [InputParameter("Liquidity run: take swing from bars before the run", 2253)] public bool LiquidityRunSwingBeforeRun = false;
         /// <summary>
         /// Key under which each detected run is recorded as a hit with the quality monitor.
         /// </summary>
@@ -606,8 +609,10 @@
         /// <summary>
         /// Groups the most recent power-trade events for this symbol into runs: neighbouring events
         /// with the same sign of Count and no more than maxGapSec between them. Each group that
-        /// passes EvaluateLiquidityRun is tagged with whether it swept the recent swing high or
-        /// low. Runs that end after the last emitted run are appended to the shared list.
+        /// passes EvaluateLiquidityRun and ends after the last emitted run is tagged with whether
+        /// it swept a swing high or low, and is appended to the shared list if it also passes the
+        /// sweep filters. The swing comes from the newest chart bars, or from the bars before the
+        /// run when LiquidityRunSwingBeforeRun is set.
         /// </summary>
         internal void DetectLiquidityRuns()
         {
@@ -622,26 +627,17 @@
             double maxGapSec = Math.Max(1, LiquidityRunMaxGapSec);
             int lookbackEvents = Math.Max(100, Math.Min(50000, LiquidityRunLookbackEvents));
             bool requireSweep = LiquidityRunRequireSweep;
+            bool swingBeforeRun = LiquidityRunSwingBeforeRun;
+            int swingBars = Math.Max(3, Math.Min(500, LiquidityRunSwingLookbackBars));
+            var hist = HistoricalData;
             double swingHigh = double.MinValue;
             double swingLow = double.MaxValue;
             bool hasSwing = false;
-            try
-            {
-                int swingBars = Math.Max(3, Math.Min(500, LiquidityRunSwingLookbackBars));
-                var hist = HistoricalData;
-                int histCount = hist != null ? hist.Count : 0;
-                // The swing range covers offsets 2 to 1+swingBars from the end, skipping the two
-                // newest bars. For example, swingBars 20 scans offsets 2..21, or fewer if history
-                // is shorter.
-                for (int i = 2; i <= 1 + swingBars && i < histCount; i++)
-                {
-                    if (!(hist[i, SeekOriginHistory.End] is HistoryItemBar bar)) continue;
-                    if (bar.High > swingHigh) swingHigh = bar.High;
-                    if (bar.Low < swingLow) swingLow = bar.Low;
-                    hasSwing = true;
-                }
-            }
-            catch { hasSwing = false; }
+            // The shared swing range covers offsets 2 to 1+swingBars from the end, skipping the two
+            // newest bars. For example, swingBars 20 scans offsets 2..21, or fewer if history is
+            // shorter. With swingBeforeRun each run gets its own range in the loop below instead.
+            if (!swingBeforeRun)
+                hasSwing = LrScanSwingRange(hist, 2, 1 + swingBars, SeekOriginHistory.End, out swingHigh, out swingLow);
             var events = new List<PowerTradeEvent>();
             string symbolName = Symbol?.Name;
             lock (_powerTradeLock)
@@ -670,8 +666,13 @@
                 if (end + 1 < n)
                 {
                     var run = EvaluateLiquidityRun(events, start, end, dir, tickSize, minTrades, minLevels, maxWindowSec);
+                    // Runs ending at or before the last emitted end time were already added on an
+                    // earlier pass. They are dropped before tagging, so no history is read for them.
+                    if (run != null && run.CloseTime <= _lrLastEmittedEndUtc) run = null;
                     if (run != null)
                     {
+                        if (swingBeforeRun)
+                            hasSwing = LrSwingRangeBefore(hist, events[start].Time, swingBars, out swingHigh, out swingLow);
                         bool swept;
                         double sweptLevel;
                         double overshootTicks = 0.0;
@@ -700,9 +701,7 @@
                         int maxOvershoot = LiquidityRunMaxOvershootTicks;
                         if (run != null && maxOvershoot > 0 && run.Swap > maxOvershoot) run = null;
                     }
-                    // Runs ending at or before the last emitted end time were already added on an
-                    // earlier pass and are skipped.
-                    if (run != null && run.CloseTime > _lrLastEmittedEndUtc) runs.Add(run);
+                    if (run != null) runs.Add(run);
                 }
                 start = end + 1;
             }
@@ -726,6 +725,60 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Finds the highest high and lowest low of the bars at offsets first..last, counted from
+        /// the given end of the history. Offsets past the history and items that are not bars are
+        /// skipped. Returns false when no bar was read or reading failed.
+        /// </summary>
+        private static bool LrScanSwingRange(HistoricalData hist, int first, int last, SeekOriginHistory origin, out double high, out double low)
+        {
+            high = double.MinValue;
+            low = double.MaxValue;
+            bool found = false;
+            try
+            {
+                int histCount = hist != null ? hist.Count : 0;
+                for (int i = first; i <= last && i < histCount; i++)
+                {
+                    if (!(hist[i, origin] is HistoryItemBar bar)) continue;
+                    if (bar.High > high) high = bar.High;
+                    if (bar.Low < low) low = bar.Low;
+                    found = true;
+                }
+            }
+            catch { found = false; }
+            return found;
+        }
+
+        /// <summary>
+        /// Swing range of up to swingBars bars that precede the bar containing runStart. That bar
+        /// itself is left out, because its high and low may already include the run's own trades.
+        /// Returns false when no loaded bar precedes it.
+        /// </summary>
+        private static bool LrSwingRangeBefore(HistoricalData hist, DateTime runStart, int swingBars, out double high, out double low)
+        {
+            high = double.MinValue;
+            low = double.MaxValue;
+            int lo = 0;
+            try
+            {
+                int hi = hist != null ? hist.Count : 0;
+                // Binary search for the first bar that starts after runStart. Offsets count from
+                // the oldest bar, so a bar appended meanwhile does not shift them.
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (hist[mid, SeekOriginHistory.Begin].TimeLeft <= runStart) lo = mid + 1;
+                    else hi = mid;
+                }
+            }
+            catch { return false; }
+            int runBar = lo - 1;
+            if (runBar < 1) return false;
+            // e.g. a run starting in bar 196 with swingBars 20 scans bars 176..195.
+            return LrScanSwingRange(hist, Math.Max(0, runBar - swingBars), runBar - 1, SeekOriginHistory.Begin, out high, out low);
         }
 
         /// <summary>
